Let code that holds the safety service follow a parameterization it did not start itself. The sequence is spread over several separate calls, and each outcome goes only to whoever made the call, so a status view or an audit component cannot tell that a container was requested, sealed or transferred unless every caller tells it. Interested code should be able to learn, as each parameterization call returns, which call it was and what it returned. Existing callers must keep getting the same results. Listeners run before the caller gets the result, and an exception from a listener reaches the caller.

The parameterization calls in this class are all one-line forwards. StartParameterization, RequestSealedContainer, RequestSealedingOfContainer, EndParameterization and TransferSealedContainer each call the same-named member of OriginalObject and return what comes back. That is right for the caller, but it makes the caller the only party that ever learns that the step took place.

This matters more here than for a plain read. A parameterization is a process made of several calls, possibly started from one part of an application and finished from another. A progress display or an audit component that wants to follow it has nothing to attach to today. Either it makes the calls itself, or every piece of calling code has to remember to pass the news on.

The wrapper is a natural place to offer this, because each of the five calls passes through it. Device also creates its SafetyService once and hands out the same instance through its Safety property afterwards, so a handler attached through that property stays attached to the object that later callers of the same device use. If a new wrapper were created on each access, an event on it would be of little use.

I settle on one event, ParameterizationStepReturned, with an argument that says which call returned. Five separate events would also work, but a listener that wants the whole sequence would need five subscriptions and would have to merge them again. A property holding the last step is another option, yet it would force polling and would lose steps that follow each other quickly. A single event keeps the order of the calls and costs a listener one subscription.

The name says Returned on purpose. The outcome of these calls is carried in the service return object, and a call that comes back is not necessarily one that succeeded. I do not want to interpret the outcome in this class, so the event must not claim success. Instead it passes the result along and leaves the listener to read it the same way the caller does.

Passing the result raises a typing question. Three of the calls return IServiceReturn, while StartParameterization and RequestSealedContainer return IServiceReturn of IConfigurationDataContainer. The generic interface probably extends the plain one, but I would have to check that, and nothing forces me to depend on it. A single property of type object would push casts onto every listener. Two typed properties, Result and ContainerResult, with the one that does not belong to the step left null, are plain to read and keep the container reachable without a cast.

Take RequestSealedContainer() with no argument. Under the present lines fromControl is false, the wrapped service is called with false, and its result goes to the caller and nowhere else. Under the new lines the same call is made with false, then a subscribed handler receives Step equal to RequestSealedContainer, Result equal to null and ContainerResult equal to the very object the wrapped service returned. After that the caller gets that same object.

EndParameterization is the mirror case. Today its IServiceReturn simply goes back to the caller. With a handler attached, the handler sees Step equal to End, Result holding that object and ContainerResult null. With no handler attached, the helper finds a null delegate, creates no argument object and does nothing, so existing code that never subscribes gets what it gets today.

The handlers run synchronously on the calling thread, after the wrapped call and before the return statement. Two consequences follow. If the wrapped service throws, no event is raised, which fits the name since nothing has returned. If a handler throws, the exception reaches the caller in place of the result, even though the wrapped call has already happened. Swallowing such exceptions would hide faults in the listener, so I follow the usual behaviour of .NET events and say so in the comment on the event.

I copy the delegate to a local variable before testing it for null, so that a handler detaching on another thread between the test and the call cannot cause a null reference. The argument carries only the step and the results. The password given to StartParameterization or TransferSealedContainer is not part of it, nor is the container handed in or the clearValidationInfo flag; a listener that follows progress has no need of the inputs.

The enum and the argument class are nested inside SafetyService. Both names are general enough that something similar might exist in one of the imported namespaces or elsewhere in the same namespace, and nesting rules out a clash at no cost beyond a longer qualified name for listeners. EventArgs and EventHandler need the System namespace, so that import joins the others. The comment at the top of the file speaks of checks the class does not make and would leave a reader unaware of the notification, so it gets a sentence about it.

A test should use a stub ISafetyService that returns a distinct object per call. It should pin down that each of the five calls raises the event exactly once with the matching step, that exactly the right one of the two result properties holds the same reference the caller receives, and that the arguments still arrive at the stub unchanged. Two more cases are worth having: no event when the stub throws, and a normal result when nobody has subscribed.

@@ -3,8 +3,10 @@
  * monitoring information, parameterization, sealed configuration containers, user passwords and
  * the activity log. Every method forwards its arguments unchanged, defaults included, and returns
  * the wrapped service's result as is. This class performs no checks of its own on passwords,
- * containers or call order.
+ * containers or call order. After each parameterization call has returned, it also raises
+ * ParameterizationStepReturned, so that other code can follow the sequence.
  */
+using System;
 using System.Collections.Generic;
 using GARDEZO.API.Common.Mapping;
 using GARDEZO.Core.Common.Return;
@@ -15,8 +17,63 @@
 {
     public class SafetyService : MappableBase<ISafetyService>
     {
+        /// <summary>
+        /// The calls that make up a parameterization.
+        /// </summary>
+        public enum ParameterizationStep
+        {
+            Start,
+            RequestSealedContainer,
+            RequestSealing,
+            TransferSealedContainer,
+            End
+        }
+
+        /// <summary>
+        /// Tells which parameterization call has returned and what it returned.
+        /// </summary>
+        public class ParameterizationStepEventArgs : EventArgs
+        {
+            public ParameterizationStepEventArgs(ParameterizationStep step, IServiceReturn result,
+                                                 IServiceReturn<IConfigurationDataContainer> containerResult)
+            {
+                Step = step;
+                Result = result;
+                ContainerResult = containerResult;
+            }
+
+            public ParameterizationStep Step { get; private set; }
+
+            /// <summary>
+            /// The result of a step that returns no container; null for the other steps.
+            /// </summary>
+            public IServiceReturn Result { get; private set; }
+
+            /// <summary>
+            /// The result of Start and RequestSealedContainer; null for the other steps.
+            /// </summary>
+            public IServiceReturn<IConfigurationDataContainer> ContainerResult { get; private set; }
+        }
+
         public SafetyService(ISafetyService original) : base(original)
         {
+        }
+
+        /// <summary>
+        /// Raised after a parameterization call has returned, whether or not its result reports success.
+        /// Handlers run on the calling thread before the caller gets the result; an exception thrown by
+        /// a handler reaches the caller.
+        /// </summary>
+        public event EventHandler<ParameterizationStepEventArgs> ParameterizationStepReturned;
+
+        private void OnParameterizationStepReturned(ParameterizationStep step, IServiceReturn result,
+                                                    IServiceReturn<IConfigurationDataContainer> containerResult)
+        {
+            EventHandler<ParameterizationStepEventArgs> handler = ParameterizationStepReturned;
+            if (handler != null)
+            {
+                handler(this, new ParameterizationStepEventArgs(step, result, containerResult));
+            }
         }
 
         public IServiceReturn ChangeUserPassword(string password, UserLevel user, string newPassword)
@@ -51,23 +108,31 @@
         {
             // Password and container go through unchanged; the container inside the result is
             // whatever the wrapped service supplies.
-            return OriginalObject.StartParameterization(password, container);
+            var result = OriginalObject.StartParameterization(password, container);
+            OnParameterizationStepReturned(ParameterizationStep.Start, null, result);
+            return result;
         }
 
         public IServiceReturn<IConfigurationDataContainer> RequestSealedContainer(bool fromControl = false)
         {
             // fromControl defaults to false and is forwarded as given.
-            return OriginalObject.RequestSealedContainer(fromControl);
+            var result = OriginalObject.RequestSealedContainer(fromControl);
+            OnParameterizationStepReturned(ParameterizationStep.RequestSealedContainer, null, result);
+            return result;
         }
 
         public IServiceReturn RequestSealedingOfContainer()
         {
-            return OriginalObject.RequestSealedingOfContainer();
+            var result = OriginalObject.RequestSealedingOfContainer();
+            OnParameterizationStepReturned(ParameterizationStep.RequestSealing, result, null);
+            return result;
         }
 
         public IServiceReturn EndParameterization()
         {
-            return OriginalObject.EndParameterization();
+            var result = OriginalObject.EndParameterization();
+            OnParameterizationStepReturned(ParameterizationStep.End, result, null);
+            return result;
         }
 
         public IServiceReturn TransferSealedContainer(string password, IConfigurationDataContainer container,
@@ -75,7 +140,9 @@
         {
             // clearValidationInfo defaults to false and is forwarded as given, together with the
             // password and container.
-            return OriginalObject.TransferSealedContainer(password, container, clearValidationInfo);
+            var result = OriginalObject.TransferSealedContainer(password, container, clearValidationInfo);
+            OnParameterizationStepReturned(ParameterizationStep.TransferSealedContainer, result, null);
+            return result;
         }
 
         public IConfigurationDataContainer CreateContainer(byte[] data = null, bool initDefaults = false,
